Random postcards can only be made one at a time, and each one picks its theme without regard to the others, so a group of cards made together can easily share a theme. Callers should be able to get random postcards for several uids in one go, with no theme repeating until every theme has been used. Making a single card should behave as it does now.

GetNormalPostcard(uid, type) asks for the theme list, draws one index between 0 and the list's count, and hands that theme to the overload that builds the card. GetThemeList builds a new list from the keys of themeDic each time, so nothing carries over from one call to the next. That is right for one card, but a caller filling a group has to loop, and every pass draws from the full set again. The theme is chosen inside the method, so the caller has no say in it short of choosing themes itself.

Suppose the list is 1, 2, 3 and three cards are wanted. Today three calls that each draw index 0 give themes 1, 1, 1, and only 6 of the 27 possible draws give three different themes. If the chosen theme leaves the list after each draw, the same three draws of index 0 give 1, then 2, then 3. With a single card the list is fresh, so index 0 still gives theme 1.

I want the drawing to happen in one small helper that picks a random theme and removes it from the list it is given. Removing is safe because GetThemeList returns a copy, so the cached themes are untouched. The single-card method passes a fresh list and keeps its one draw over the same range, and the batch method keeps its list between cards. Redrawing until an unused theme turns up would also work, but it needs a record of used themes and an unbounded number of draws. An overload taking themes to avoid would push the bookkeeping onto callers, who would then have to find out which theme each earlier card received.

The batch takes a list of uids instead of one uid and a count. Each card is created with a uid, and a caller probably wants a different one per card; anyone who wants the same uid throughout can repeat it in the list. Cards come back in the order of the uids, and one FriendType applies to all of them, defaulting to None as the single-card method does. The method gets its own name, so existing calls that pass a uid and a FriendType resolve exactly as before.

When there are more uids than themes, the list is refilled once it runs out, so with three themes the fourth card starts a new round. That card can match the third, because a round knows nothing of the one before it; the promise is only that each theme is used once per round. An empty uid list gives an empty result without any draw. A test should pin down that three uids over three themes give three different themes, that six uids use each theme exactly twice, and that the result has one card per uid.

@@ -1,7 +1,8 @@
 /*
  * Generates random normal postcards from the postcard config table. Rows are grouped by theme on
  * first access and cached. A card gets a random or given theme, a random row of that theme, and
- * one random value from each of that row's layer arrays.
+ * one random value from each of that row's layer arrays. Cards made as a batch use every theme
+ * once before any theme comes up again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,14 +41,39 @@
         return new List<int>(themeDic.Keys);
     }
 
+    // Picks a random theme and removes it from the given list.
+    private static int TakeRandomTheme(List<int> themeList)
+    {
+        var index = RandomUtil.RandomInt(0, themeList.Count);
+        var theme = themeList[index];
+        themeList.RemoveAt(index);
+
+        return theme;
+    }
+
     public static PostcardItem GetNormalPostcard(int uid, FriendType type = FriendType.None)
     {
-        var themeList = GetThemeList();
-
-        var index = RandomUtil.RandomInt(0, themeList.Count);
-        var theme = themeList[index];
+        var theme = TakeRandomTheme(GetThemeList());
 
         return GetNormalPostcard(uid, theme, type);
+    }
+
+    // Makes one random postcard per uid, in the order of the uids.
+    public static List<PostcardItem> GetNormalPostcardList(IList<int> uids, FriendType type = FriendType.None)
+    {
+        var postcardList = new List<PostcardItem>();
+        var themeList = new List<int>();
+        for (int i = 0; i < uids.Count; i++)
+        {
+            // Every theme has been used, so start a new round with all of them.
+            if (themeList.Count == 0)
+                themeList = GetThemeList();
+
+            var theme = TakeRandomTheme(themeList);
+            postcardList.Add(GetNormalPostcard(uids[i], theme, type));
+        }
+
+        return postcardList;
     }
 
     public static PostcardItem GetNormalPostcard(int uid, int theme, FriendType type = FriendType.None)
